When an item group is linked to complement keys that have no loaded item, those keys silently vanish from the complement lookup. The caller receives a shorter list and cannot tell that a link points at nothing, or which one it is. Please make it possible to ask, for a group or for an item, which linked complement keys have no loaded item, each reported once. A failure while working this out must reach the caller and not look like a clean result. The existing complement lookup must keep returning exactly what it returns today.

GetAllComplements for a group filters GlobalVars.GlobalListItemBE and keeps each item whose KeyId is contained in complementList. It walks the loaded items, not the keys, so a key that matches nothing leaves no trace. The comment above the filter says as much: keys with no loaded item are dropped. For showing complements that is sensible, since there is no ItemBE to show. For anyone maintaining the links it is a blind spot.

The returned list cannot fill that gap by itself. If it holds two items, the caller does not know whether the group has two links or five. An empty result is more ambiguous still, because the same comment says an exception during filtering is logged and gives an empty list. No links, only unmatched links and a failed filter therefore all look the same from outside. The information has to come from the key side.

Take a group whose key list is "A1", "B2", "C3", while the loaded items carry the KeyIds "C3", "A1" and "D4". Today the lookup returns the items "C3" and "A1", in the order of the global list, and nothing mentions "B2". With the new question, the same group gives a list with the single string "B2". "D4" appears in neither answer, because it is loaded but not linked. If no items are loaded at all, the lookup gives an empty list and the new method gives all three keys.

I add this as a separate pair of methods named GetMissingComplementKeys, one taking an ItemBE and one taking a group id, mirroring the way GetAllComplements is offered. The item form follows the same rule for a null item, an empty list, and otherwise passes item.GroupId on. Someone who already holds an item can then ask either question in the same manner.

The other route I consider is an out parameter on GetAllComplements, so that one pass gives both answers. It would save a key query when a caller wants both, but it ties the new result to the existing error handling. After a failed filter, the method would have to hand back an empty list of missing keys, or invent a way to say it does not know. It would also put extra work in the path of every caller who only wants the items. Keeping the filter untouched is the simplest way to guarantee that its results and order stay as they are.

Error handling is where the two methods should differ on purpose. An empty list of missing keys means that every link is good, so returning one after an exception would be a false all-clear. The new method therefore has no try block, and whatever goes wrong in the query or the comparison reaches the caller. I say so in its summary, because someone used to the forgiving lookup next to it would otherwise expect the same treatment here.

For the comparison I collect the KeyIds of the loaded items in a HashSet of strings and keep the linked keys that are not in it. The global list is probably the larger of the two, so one pass over it is better than searching it once per key. The default string comparer of the set is exact and case-sensitive, and so is List.Contains in the existing filter. That matters: a link "b2" against a loaded "B2" is dropped by the lookup and must show up as missing, not be quietly accepted.

A key could be linked twice to the same group; whether the storage rules that out still has to be checked. With keys "B2", "B2", "A1" and only "A1" loaded, a plain filter would report "B2" twice. I apply Distinct first, so the answer is one "B2". The keys that remain come out in the order in which the query delivers them, with no sorting of my own. A group without links gives an empty list, which is correct, as nothing is missing there.

The comments need to follow. The header describes the lookup through GetAllComplements alone, so it should mention the counterpart. Both forms of the lookup should say that unmatched keys are left out and where to find them, and the remark beside the filter should point the same way. No using directive has to change: HashSet lives in System.Collections.Generic, and Select, Distinct and Where come from System.Linq, which the filter already relies on.

A test should pin down the mixed case above, with "B2" as the only result, and the same group through GetAllComplements with unchanged items and order. Beyond that I would cover a fully matched group, an empty global list, a duplicated unmatched key, a key differing only in case, and a null item. One more test should make the comparison fail, for example with a null entry among the loaded items, and check that the exception gets out of GetMissingComplementKeys.

@@ -1,8 +1,9 @@
 /*
  * Manages complement links between item groups and items. Insert, delete and select forward to Db.
  * GetAllComplements turns a group's list of complement keys into full ItemBE objects taken from
- * the in-memory GlobalVars.GlobalListItemBE. The class has no GetInstance, so callers create their
- * own instances.
+ * the in-memory GlobalVars.GlobalListItemBE. GetMissingComplementKeys is its counterpart: it lists
+ * the complement keys of a group that have no item in that list. The class has no GetInstance, so
+ * callers create their own instances.
  */
 namespace RalnoRa.Business
 {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// A null item yields an empty list; otherwise the lookup uses the item's GroupId.
+        /// Linked keys with no loaded item are left out; see GetMissingComplementKeys.
         /// </summary>
         public List<ItemBE> GetAllComplements(ItemBE item)
         {
@@ -65,6 +67,10 @@
                 return this.GetAllComplements(item.GroupId);
         }
 
+        /// <summary>
+        /// Returns the loaded items linked to the group. The result can be shorter than the group's
+        /// key list, and it does not tell which keys found no item; GetMissingComplementKeys does.
+        /// </summary>
         public List<ItemBE> GetAllComplements(int groupId)
         {
             List<ItemBE> res = new List<ItemBE>();
@@ -76,8 +82,9 @@
             try
             {
                 // Keeps each global item whose KeyId appears in the group's key list, in the order
-                // of the global list. Keys with no loaded item are dropped. An exception during
-                // filtering is logged and gives an empty list.
+                // of the global list. Keys with no loaded item are dropped here and can be had
+                // from GetMissingComplementKeys. An exception during filtering is logged and
+                // gives an empty list.
                 res = GlobalVars.GlobalListItemBE.Where(
                     l => complementList.Contains(l.KeyId))
                                                  .ToList();
@@ -92,5 +99,36 @@
 
             return returnItems;
         }
+
+        /// <summary>
+        /// Lists the complement keys linked to the item's group that have no loaded item. A null
+        /// item yields an empty list.
+        /// </summary>
+        public List<string> GetMissingComplementKeys(ItemBE item)
+        {
+            if (item == null)
+                return new List<string>();
+            else
+                return this.GetMissingComplementKeys(item.GroupId);
+        }
+
+        /// <summary>
+        /// Lists the complement keys linked to the group that have no loaded item, each key once
+        /// and in the order of the group's key list. An empty list means that every link has its
+        /// item, so exceptions are not turned into one: they all reach the caller.
+        /// </summary>
+        public List<string> GetMissingComplementKeys(int groupId)
+        {
+            List<string> complementList = Db.CurrentDatabase.ItemGroupComplementSelect(groupId);
+
+            // The default comparer is exact and case-sensitive, as is the Contains call in
+            // GetAllComplements, so a key dropped there is always reported here.
+            HashSet<string> loadedKeys = new HashSet<string>(
+                GlobalVars.GlobalListItemBE.Select(l => l.KeyId));
+
+            return complementList.Distinct()
+                                 .Where(k => !loadedKeys.Contains(k))
+                                 .ToList();
+        }
     }
 }
